Stress lines, vertical and horizontal, only hold points at the breakpoints of the model. Between two breakpoints that lie far apart there is nothing, so anyone who plots or interpolates a line gets a straight segment, even where the stress under a load probably follows a curve. Let the user of a stress calculation set a maximum distance between neighbouring points, `MaximumPointDistance`, which both kinds of line respect to within rounding. All points that a line has today must stay in it. When nothing is set, both lines must come out exactly as they do now, and the breakpoint queries themselves must not change.

Both stress lines are driven purely by breakpoints. `GetHorizontalStressLine` takes the array from `GetHorizontalVertexes` and evaluates one `StressPoint` per entry, and the vertical line returns whatever its duplicate and clipping passes leave. Neither has any notion of how far apart two neighbouring points may be. A thick uniform layer or a long flat stretch therefore yields two points and a gap, however wide that gap is.

That is fine for quantities that run linearly between breakpoints. It is less fine for load pressure, since the spread of a line load with depth and distance is probably curved, and for anything derived from effective stress, such as cohesion and yield stress. A caller who connects the points then draws a chord across the curve. The caller can query single positions one by one, but the private `GetStressPoint` that fills a complete point is out of reach, so the denser sampling belongs in this class.

I make it a settable property, `MaximumPointDistance`, and leave the two method signatures alone. An extra parameter on each line method would also work, but even an optional one can break code that passes the method as a delegate, and the wish for a certain density applies to the calculation as a whole rather than to one call. The default of an unset double is 0, which I treat as "no extra points". Negative values and NaN fail the same `> 0.0` test, so they also mean off, and no new exception appears.

The tempting place to add positions is inside the breakpoint lists, but I don't want that. Those lists are public results and they are cached, so denser lists would change what the breakpoint queries return and would keep an old density after the property changes. Filling gaps while a line is being built avoids both problems: the property is read on each call, and the next line uses the current value.

For the vertical line the order matters. If I put the extra levels in before the duplicate pass, an inserted level could compete with a real breakpoint carrying equal values, and the real one might be the one thrown away. So I fill the gaps after both passes, right before the return. Every point that survives today is then still there, and each new level lies strictly between two survivors, so it cannot fall outside the band that the clipping has just enforced. I walk from the top index downward, as the clipping loop does, so insertions never shift an index that is still to be visited.

The horizontal line has no such passes, but its local variable holds the cached array itself. I copy it into a list before inserting anything, which leaves the cache untouched. After that the evaluation stays one `GetStressPoint` call per position, in ascending x, with the original breakpoints at their exact values.

Both lines share one helper that returns the positions between a lower and an upper value. It divides the gap into equal parts, with the number of parts being the gap over the maximum distance, rounded up. Equal parts are better than stepping by the maximum from the lower end, because stepping can leave a sliver next to the upper breakpoint. Before rounding up I subtract 1E-06, so that a gap that is meant to be an exact multiple but comes out a hair larger in floating point does not gain a superfluous part. The price is that the spacing can exceed the setting by about one part in a million, which is harmless for a plot.

Take a vertical line whose surviving points lie at z -3.0 and 0.0. Today the result is those two points, whatever the caller wants. With the property at 1.25 the ratio is 2.4, which gives three parts and new points at -2.0 and -1.0, four in total. At 1.5 the ratio is 2, so only -1.5 is added. For a horizontal line with breakpoints at x 0 and 10 and a maximum of 2.5, new points come at 2.5, 5 and 7.5. With the property left at 0 the helper works with one part and returns an empty list, so both lines keep their present points.

Two breakpoints placed very close together, as I expect around a discontinuity, give a ratio below one and get nothing between them, so a jump stays a jump. An empty line or one with a single point never enters the loop. A tiny setting on a long profile does produce many points, each a full evaluation, and I leave that choice to the caller instead of inventing a cap.

Tests should pin down the unset case against the present output for both lines, then the 1.25 and 1.5 cases above. They should also check that all original points remain when the option is on, that `GetHorizontalVertexes` returns the same array contents after a refined line was built, and that changing the property between two calls at the same position takes effect. It remains to be checked that the sub-calculations accept arbitrary positions between breakpoints, though the public point queries suggest they do.

@@ -1,7 +1,8 @@
 /*
  * Answers soil stress queries at a point (x, z) by handing them to a set of sub-calculations. It
  * also builds stress lines by sampling a StressPoint at every breakpoint those sub-calculations
- * report. The constructor wires the last stress model into one soil profile, loads, hydraulic,
+ * report, and in between where MaximumPointDistance asks for it. The constructor wires the last
+ * stress model into one soil profile, loads, hydraulic,
  * pore pressure and uplift calculation, and these share the same soil profile and hydraulic
  * instances. Every model, earlier ones included, adds a yield-stress stage to a single shear
  * strength calculation. Breakpoint lists are cached: vertical ones per exact x, horizontal ones
@@ -39,6 +40,13 @@
         /// </summary>
         private double[] horizontalVertexes;
         private double horizontalVertexesLevel;
+
+        /// <summary>
+        /// Largest distance between neighbouring points of a stress line; wider gaps between
+        /// breakpoints get evenly spaced extra points. With 0 (the default), a negative value or
+        /// NaN, no points are added. The breakpoint lists themselves are never affected.
+        /// </summary>
+        public double MaximumPointDistance { get; set; }
 
         public StressCalculation(params StressModel[] stressModels)
         {
@@ -239,6 +247,8 @@
 
         /// <summary>
         /// Points come in ascending z and go through a duplicate pass and then a clipping pass.
+        /// Gaps wider than MaximumPointDistance are filled last, so no breakpoint is lost to an
+        /// added point.
         /// </summary>
         public StressPoint[] GetVerticalStressLine(double x)
         {
@@ -281,6 +291,14 @@
                 }
             }
 
+            // Walks downward so each insertion leaves unvisited indexes unchanged. Added levels
+            // lie between two remaining points and so stay inside the clipped band.
+            for (int i = points.Count - 1; i > 0; i--)
+            {
+                List<double> levels = GetIntermediatePositions(points[i - 1].Z, points[i].Z);
+                points.InsertRange(i, levels.Select(p => GetStressPoint(x, p)).ToList());
+            }
+
             return points.ToArray();
         }
 
@@ -311,14 +329,20 @@
 
         /// <summary>
         /// Points come in ascending x, one per merged horizontal breakpoint, with no duplicate
-        /// removal or clipping, unlike the vertical line.
+        /// removal or clipping, unlike the vertical line. Gaps wider than MaximumPointDistance
+        /// are filled with extra points.
         /// </summary>
         public StressPoint[] GetHorizontalStressLine(double z)
         {
-            // This local shadows the cache field of the same name and receives the cached array
-            // itself.
-            double[] horizontalVertexes = GetHorizontalVertexes(z);
-            StressPoint[] stressPoints = horizontalVertexes.Select(p => GetStressPoint(p, z)).ToArray();
+            // The breakpoints are copied, because GetHorizontalVertexes returns the cached array
+            // itself and the added positions must not end up in the cache.
+            List<double> positions = new List<double>(GetHorizontalVertexes(z));
+            for (int i = positions.Count - 1; i > 0; i--)
+            {
+                positions.InsertRange(i, GetIntermediatePositions(positions[i - 1], positions[i]));
+            }
+
+            StressPoint[] stressPoints = positions.Select(p => GetStressPoint(p, z)).ToArray();
             return stressPoints;
         }
 
@@ -382,5 +406,28 @@
             p.YieldStress = GetYieldStress(x, z);
             return p;
         }
+
+        /// <summary>
+        /// Positions strictly between lower and upper, ascending, that divide the gap into equal
+        /// parts no longer than MaximumPointDistance; empty when the gap needs no division.
+        /// </summary>
+        private List<double> GetIntermediatePositions(double lower, double upper)
+        {
+            var positions = new List<double>();
+            int parts = 1;
+            if (MaximumPointDistance > 0.0)
+            {
+                // The 1E-06 keeps floating-point noise from adding a part when the gap is an exact
+                // multiple of the maximum distance.
+                parts = (int)Math.Ceiling((upper - lower) / MaximumPointDistance - 1E-06);
+            }
+
+            for (int i = 1; i < parts; i++)
+            {
+                positions.Add(lower + (upper - lower) * i / parts);
+            }
+
+            return positions;
+        }
     }
 }
